The periodicity kinds of notifications can be stored and shown, but nothing in the model says which dates they produce. Anyone who needs the schedule of a monthly, quarterly, weekly or daily notification has to decide the step alone, and month ends are easy to get wrong. Given a kind, the date of the first notification and a repetition number counted from zero, the model should give the date of that repetition. Month ends must not drift. Kinds that depend on further settings should give no date. A negative number or an undefined kind should be rejected.

The periodicity kinds are plain enum members, each with a short summary and a Display attribute pointing at a resource. So the type carries a stored number and a localised caption, and nothing else. The summaries say "monthly", "quarterly", "weekly" and "daily" in Russian, yet they stop short of what that means for a concrete date. INtfyPeriodicity exposes such a value through its Kind property, so whoever holds one has to supply the meaning.

That meaning looks trivial until a month end comes up. A notification that starts on 31 January has no 31 February to land on. One reader of the enum may take the last day of February, another may roll over into March, and a third may take the last day and then keep going from the 28th for ever. Nothing in the summaries settles this, so the rule belongs next to the kinds themselves.

I want a calculation that takes the kind, the date of the first notification and the number of the repetition. The tempting alternative is a "next date" operation that takes the previous date and moves one step. It drifts: from 31 January 2023 one monthly step gives 28 February, and the next step gives 28 March, because the original day is already lost. Counting every repetition from the first date avoids that with no extra state.

With the new method, Monthly from 31 January 2023 gives 28 February 2023 for number 1 and 31 March 2023 for number 2, since each call adds the whole count of months to the start and AddMonths falls back to the last day only where the target month is too short. Today the same input yields no date at all; a caller has only the enum value and must write its own switch.

Quarterly is the same arithmetic with three months per repetition. From 30 November 2023, number 1 gives 29 February 2024 and number 2 gives 30 May 2024. I read a quarter as three months from the first notification and not as the start of a calendar quarter, because the start date is the only anchor the calculation has. Weekly and Daily are simpler: seven days and one day per repetition, so weekly from 1 March 2024 gives 22 March for number 3. The time of day in the start value is carried through in all four cases.

Three kinds cannot be answered from these inputs. ByDays needs the chosen weekdays, Incremented needs a number of days, and Custom is the dates themselves. For them the method returns null, which is why the result is a nullable DateTime. I prefer that to an exception because these are perfectly valid kinds; a caller looping over mixed periodicities should be able to see "no date from the kind alone" and go on to the other settings. Those settings probably live beside Kind, but pulling them in here would tie a small calculation to the whole storage interface.

A value outside the enum is a different matter. A zero from an uninitialised field cast to NtfyPeriodicityKind is not a kind that lacks settings, it is a mistake, so returning null would hide it. The default branch therefore throws ArgumentOutOfRangeException naming kind. The same exception covers a negative number, because there is no repetition before the first notification, and AddMonths would otherwise quietly return an earlier date. That check comes first, so a negative number is refused for ByDays, Incremented and Custom as well.

Very large numbers deserve a little care. Multiplying an int by three can wrap round, and the wrapped value might be a small or negative count of months that AddMonths accepts, so the quarterly product is computed in a checked expression and overflows loudly. The weekly product is formed as a double, which AddDays takes anyway, so it cannot wrap. Numbers that are merely too big for the DateTime range are refused by the framework itself.

An extension method fits better than an attribute on each member holding a unit and a count. An attribute would need reflection to read and would still leave the month-end rule to be written elsewhere. An extension class in the same namespace reads naturally from any place that already has a Kind, and it leaves the enum alone: no member, number or caption changes, so stored values and existing uses of the Kind property behave as they do now.

The four fixed-step members also get remarks stating their step, with the month-end rule spelled out for Monthly and Quarterly, so that someone looking at the enum learns the rule without opening the method. The only other thing required is the System namespace, for DateTime and the exception type, placed with the directives inside the namespace as the file already does.

Tests should pin number 0 returning the start date for each of the four kinds, then the month-end cases above, above all the return to the 31st in March, since that is what separates this from stepping. A leap-year quarter and a start with a time of day are worth one case each. Beyond that, null for the three setting-dependent kinds, and the exception for number -1 and for an undefined kind, with the parameter name checked so that the two refusals are not confused.

@@ -1,5 +1,6 @@
 namespace Briraria.Delo.Platform.Storage.Model
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     using Briraria.Delo.Platform.Storage.Model.Properties;
@@ -42,6 +43,9 @@
         /// <summary>
         /// Ежемесячно
         /// </summary>
+        /// <remarks>
+        /// Шаг - месяц от первого уведомления; если такого числа нет, берется последний день месяца
+        /// </remarks>
         [Display(
             Name = nameof(Resources.NtfyPeriodicityKind_Monthly_name),
             ResourceType = typeof(Resources))]
@@ -50,6 +54,9 @@
         /// <summary>
         /// Ежеквартально
         /// </summary>
+        /// <remarks>
+        /// Шаг - три месяца от первого уведомления; если такого числа нет, берется последний день месяца
+        /// </remarks>
         [Display(
             Name = nameof(Resources.NtfyPeriodicityKind_Quarterly_name),
             ResourceType = typeof(Resources))]
@@ -58,6 +65,9 @@
         /// <summary>
         /// Еженедельно
         /// </summary>
+        /// <remarks>
+        /// Шаг - семь дней от первого уведомления
+        /// </remarks>
         [Display(
             Name = nameof(Resources.NtfyPeriodicityKind_Weekly_name),
             ResourceType = typeof(Resources))]
@@ -66,6 +76,9 @@
         /// <summary>
         /// Ежедневно
         /// </summary>
+        /// <remarks>
+        /// Шаг - один день от первого уведомления
+        /// </remarks>
         [Display(
             Name = nameof(Resources.NtfyPeriodicityKind_Daily_name),
             ResourceType = typeof(Resources))]
@@ -95,4 +108,53 @@
             ResourceType = typeof(Resources))]
         Custom = 7,
     }
+
+    /// <summary>
+    /// Расчет дат по виду периодичности
+    /// </summary>
+    public static class NtfyPeriodicityKindExtensions
+    {
+        private const int MonthsInQuarter = 3;
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Возвращает дату повторения с указанным номером
+        /// </summary>
+        /// <param name="kind">Вид периодичности</param>
+        /// <param name="start">Дата первого уведомления</param>
+        /// <param name="number">Номер повторения, 0 - первое уведомление</param>
+        /// <returns>
+        /// Дата повторения либо null, если одного вида периодичности недостаточно:
+        /// нужны дни недели, число дней или сами даты
+        /// </returns>
+        public static DateTime? GetOccurrenceDate(
+            this NtfyPeriodicityKind kind,
+            DateTime start,
+            int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            switch (kind)
+            {
+                case NtfyPeriodicityKind.Monthly:
+                    return start.AddMonths(number);
+                case NtfyPeriodicityKind.Quarterly:
+                    return start.AddMonths(checked(MonthsInQuarter * number));
+                case NtfyPeriodicityKind.Weekly:
+                    return start.AddDays((double)DaysInWeek * number);
+                case NtfyPeriodicityKind.Daily:
+                    return start.AddDays(number);
+                case NtfyPeriodicityKind.ByDays:
+                case NtfyPeriodicityKind.Incremented:
+                case NtfyPeriodicityKind.Custom:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
